After a login completes, the app cannot tell whether this is the first user on the device, the same user as last time, or a different user. The login code works that out when it decides whether to clear cached data and store the user id, but the answer is lost once the new id is stored. Pages that already read the user's role after login should also be able to read this, for example to welcome a first-time user or to report it in analytics. What is cleared and stored must stay exactly as it is.

The controller already knows the answer the app wants. On completion it reads the stored `UserUniqueId` into `cached`, takes the current unique id from the token's claim set into `current`, and compares them. That comparison separates three situations: nothing stored, the same id, and another id. None of them gets a name, and none leaves the method.

The comparison also appears twice. The first condition, a non-empty `cached` that differs from `current`, guards the deletion of cached data. The second, an empty `cached` or one that differs, guards the write of the new id. They are two views of one three-way outcome, and a reader has to combine them mentally to see that "same user" is the case where neither holds.

A page cannot rebuild this afterwards. Take a stored id of "A17" and a login as "B42". Under the present lines both conditions are true, cached data goes, and "B42" replaces "A17". Anything that reads the setting later finds "B42", which is also what it would find if the same user had simply logged in again. The fact has to be captured here, before the overwrite.

The natural shape is the one the class already uses for login facts: `UserRole` and `JobSeekerProfile` are static properties with private setters. The dashboard view model copies `UserRole` into its analytics properties, and other view models branch on `JobSeekerProfile`. A static `LastLoginKind` beside them can be read the same way, with no new wiring in the initialiser that creates the controller.

I considered an event raised on a user change. It would serve extra clean-up well, but a page opened after login would have missed it and would need its own copy of the result. A boolean is also too narrow, because it would fold a first login into either "same" or "changed", and those are exactly the cases a welcome message needs to keep apart. An enum with `First`, `Same` and `Changed`, plus `None` as the default, says what is meant. It sits next to the class because only this class produces the value.

The classification goes into a small private helper, `GetLoginUserKind`, and both conditions then test its result. With "A17" stored and "B42" logging in, it returns `Changed`: the deletion branch runs, and the write runs because the kind is not `Same`. With an empty stored id and "B42" it returns `First`: nothing is deleted and the id is written. With "B42" on both sides it returns `Same` and neither branch runs. Those are the outcomes the present conditions give.

The order of checks inside the helper matters for one odd input. If the stored id is empty and the current id is empty as well, the present second condition is still true because of its first half, so the write happens. Testing for an empty stored id before comparing keeps that, since the helper answers `First` and not `Same`. The comparison itself remains the plain `==` on strings, so ids that differ only in case still count as different users.

Timing needs some care, because a static value outlives the login that set it. I reset `LastLoginKind` to `None` as the first statement of `AuthenticationCompleted`, ahead of the partner-callback check that throws. An attempt that ends in that exception therefore leaves `None` behind, not the kind from some earlier login. Resetting during claim validation is the other candidate, but validation may also run at moments that are not a fresh login, which would still have to be checked, and it would then wipe a valid answer. Completion is the safer point.

The value is published only after the clean-up and the write of the id, just before the last logon date update is started. If the clean-up throws, the property stays `None` and the new id has not been stored, so the next attempt is classified as `Changed` again. Setting it earlier would let a page see `Changed` for a login whose clean-up never finished. The background update still starts the same way and is still not awaited.

One limit belongs with the feature: `First` means that no id is stored, not that the person has never used the service. Should some other part of the app remove `UserUniqueId`, for instance on logout, the next login would count as `First` too. Whether anything does so still has to be checked before a page words a message around it. I put the meaning into the enum's comments so that callers do not read more into the name.

A test should pin the three outcomes with their side effects: an empty stored id gives `First` with a write and no deletion, equal ids give `Same` with neither, and different ids give `Changed` with both. It should also complete one login successfully, then send the partner-callback result, and expect the exception together with `None`. A last case lets the clean-up throw and checks that the kind is `None` and the stored id is still the old one. Existing callers need no change, since the properties they read and the method signature stay as they are.

@@ -6,6 +6,32 @@
 
 namespace Employment.Mobile.MIVELIA.Portable
 {
+    /// <summary>
+    /// How the user of a completed login relates to the user id stored on this device.
+    /// </summary>
+    public enum LoginUserKind
+    {
+        /// <summary>
+        /// No login has completed, or the last attempt did not succeed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No user id was stored. This says nothing about logins on other devices.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The stored user id belongs to the user who logged in.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The stored user id belonged to somebody else, whose cached data has been cleared.
+        /// </summary>
+        Changed
+    }
+
     public class MiveliaAuthenticationController : IAuthenticationExtended
     {
         /// <summary>
@@ -14,6 +40,12 @@
         /// </summary>
         public static string UserRole { get; private set; } = string.Empty; // JSR/JSP
         public static JobSeekerProfileType JobSeekerProfile { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last login was by the first, the same or a changed user. Shared by all
+        /// instances like the role, and kept until the next call of AuthenticationCompleted.
+        /// </summary>
+        public static LoginUserKind LastLoginKind { get; private set; } = LoginUserKind.None;
 
         /// <summary>
         /// The "role" claim wins when both role claims are present. Only the exact, case-sensitive
@@ -62,6 +94,9 @@
 
         public void AuthenticationCompleted(IAuthenticatedBaseView authenticatedView, AuthenticationResult result)
         {
+            // Forget the previous login first, so an attempt that fails does not keep its kind.
+            LastLoginKind = LoginUserKind.None;
+
             // A partner-callback result is turned into an error, and nothing below runs for it.
             if (result == AuthenticationResult.IntegrationPartnerCallbackContext)
             {
@@ -74,9 +109,10 @@
                 // cleared, and the id is simply stored.
                 string cached = settingsService.Get("UserUniqueId");
                 string current = AuthenticationController.AuthenticationToken.ClaimSet.UniqueId;
+                LoginUserKind loginKind = GetLoginUserKind(cached, current);
 
                 // delete cached data if the current login user is not the same as cached data
-                if (!string.IsNullOrEmpty(cached) && cached != current)
+                if (loginKind == LoginUserKind.Changed)
                 {
                     //Clear cached jobseeker, clear cached account activity settings (e.g. was a home-screen account activity card dismissed?), clear cached appointments (e.g. was that home-screen "appointment today" card dismissed?), etc.
                     //But these things should not be cleared *before* we actually log in successfully, so we put the below cleanups here in "Success"
@@ -89,15 +125,33 @@
 
                 // Writes only on a first login or a user change. When the same user logs in again,
                 // the stored value is left as is.
-                if (string.IsNullOrEmpty(cached) || cached != current)
+                if (loginKind != LoginUserKind.Same)
                 {
                     settingsService.Set("UserUniqueId", current);
                 }
+
+                // Published only now, so Changed is never seen before the clean-up has finished and
+                // the new id is stored.
+                LastLoginKind = loginKind;
 
                 // Runs without being awaited. Login finishes without waiting for it, and this
                 // method never observes its exceptions.
                 _ = Task.Run(ServiceFactory.Resolve<IJobseekerLastLogonService>().UpdateLastLogonDate);
             }
         }
+
+        /// <summary>
+        /// An empty stored id always means First, whatever the current id is. Otherwise the ids are
+        /// compared exactly, including case.
+        /// </summary>
+        private static LoginUserKind GetLoginUserKind(string storedId, string currentId)
+        {
+            if (string.IsNullOrEmpty(storedId))
+            {
+                return LoginUserKind.First;
+            }
+
+            return storedId == currentId ? LoginUserKind.Same : LoginUserKind.Changed;
+        }
     }
 }
